A program logbook print fails as a whole when two logbook entries of a sampler share the same sort position. This can happen when the device writes a program stop and a sample or event in the same second. Today the exception escapes and no report is printed at all. Such entries should all appear in the report, and the runs around them should still be found. When a stop and the next program's configuration block carry the same time, the stop must close the earlier run and must not swallow it.

The generator reads the logbook twice. GetReportPeriods reads it once per requested time slot to find the program runs. CreateReport reads it again for each run to build the report. Both places do the same thing. They create a SortedList keyed by IProgramLogbook with a ProgramLogbookComparer, walk the database result, and call Add for every entry that is an IProgramLogbook. The comment above the code in GetReportPeriods already states the weak point: SortedList.Add throws ArgumentException when the comparer rates two keys as equal.

What the comparer compares lives elsewhere. For logbook entries it is probably the time stamp, maybe combined with something else. A sampler writing two blocks with the same time stamp is not exotic. A program stop is likely followed by the next program's configuration block at the same second, and a sample event and a generic event can share a second too. As soon as two such entries compare equal, Add throws.

The damage is larger than one lost line. CreateReports only catches DatabaseException around the device and node lookups. The logbook reads in GetReportPeriods and CreateReport sit outside any catch, so the ArgumentException propagates to the caller. The print service builds the generator, calls CreateReports and then iterates ProgramReports. The throw therefore stops the loop over all template entries, and the user gets no logbook print at all, not even for unaffected devices.

I want both reads to accept equal keys and keep every entry. A single private helper that reads the entries for a configuration and a period, and returns them sorted, removes the duplicated block and makes both paths behave identically. It returns a list of KeyValuePair<IProgramLogbook, IProgramBlock>. That lets the two foreach loops in CreateReport keep working unchanged, because they only use entry.Key and entry.Value and their KeyValuePair counterparts.

In GetReportPeriods the walk went over logbookEntries.Values. With a list it becomes a Select of the values. I need System.Linq for that and for the sorting, so I import it.

For the sort I use OrderBy with the existing ProgramLogbookComparer. OrderBy is documented as stable, so entries that the comparer rates equal keep the order in which the database returned them. List.Sort would also accept equal keys, but it is not stable, and the output order of tied entries would then be arbitrary between runs. That is bad for a printed report and worse for the run detection below. I considered dropping duplicates instead, for example by checking ContainsKey before Add. If the comparer ties on time stamp alone, that would silently throw away genuine, different blocks, which is exactly the information the logbook is meant to show.

Keeping ties raises a second question that the SortedList never had to answer, because it crashed first. GetReportPeriods holds the latest basic or standard configuration block in programStartBlock. A main stop block closes the run from that start to the stop and then resets the start. Take configuration A at 08:00, stop A at 10:00 and configuration B at 10:00, where the database happens to return configuration B before stop A. With plain stable ordering the walk sees A, then B, which replaces A as the start, then the stop. The result is a single period from 10:00 to 10:00, and A's two hours disappear.

A stop logged at the same instant as a configuration block almost certainly belongs to the program that was already running, since a run cannot stop before it starts. So among tied entries I rank stop blocks ahead of everything else. A small helper returns 0 for IProgStopBlock and 1 otherwise, applied through ThenBy. ThenBy only acts where the primary comparer says equal, so entries with distinct sort keys keep exactly the order they had before. Subprogram stops also get rank 0. That does not change period detection, because the main-stop condition still excludes ProgramBlockType.SubProgramStop. It only means a subprogram stop prints ahead of a subprogram configuration block logged in the same second, which is the natural reading. Among several tied stops, or several tied non-stops, the database order stands. A null program block is not a stop and gets rank 1 rather than throwing.

With the new lines the earlier example yields stop A first, which gives the period 08:00 to 10:00. Configuration B then becomes the new start and waits for its own stop.

A simpler example with the present lines: configuration at 08:00, sample event at 08:30, and a main stop plus a generic event both at 09:00 that the comparer rates equal. The second Add throws ArgumentException and no report is produced. With the new lines GetReportPeriods returns one period, 08:00 to 09:00. CreateReport then lists the configuration text, the generic event text, the stop text and one sample table. The stop comes before the generic event among the 09:00 entries.

Nothing changes for logbooks without ties. The same entries are read, non-IProgramLogbook entries are still dropped, the order is the comparer's order, and the periods and report items are identical. The comments must follow. The one above GetReportPeriods no longer describes a throwing Add. It now says that tied entries are kept with stops first. The comment about the latest configuration block gains a sentence on same-time stops. The new helper documents its ordering.

One thing still has to be checked rather than assumed. ProgramLogbookReport.AddReportItem receives the same keys, and if it stores them in its own sorted structure with the same comparer, it could reject ties too. Each key is passed at most once per pass, because sample events get no text item. A tie between two different entries would still reach it, though, so that class probably needs a look next. It sits outside this generator.

A test should pin down three things. First, two program logbook entries with an equal comparer result no longer throw and both show up in the report. Second, a configuration block, then a same-time main stop and configuration block returned in the order configuration, stop, yields the earlier run ending at the shared time and not a zero-length run. Third, a logbook without ties gives exactly the same periods and item order as before. A further case worth covering: a subprogram stop tied with a main configuration block must not close a run.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Jalvirio.DeviceAccess.Connection.ProductCenters.Welnevan.Shared.Blocks;
 using Jalvirio.Fdm.Common.BusinessEntities.Helper;
 using Jalvirio.Fdm.Common.BusinessEntities.Probenehmer;
@@ -183,29 +184,21 @@
         private static IEnumerable<IPeriod> GetReportPeriods(IDatabaseService databaseService,
             IConfiguration configuration, IPeriod timeSlot)
         {
-            // Entries are keyed by ProgramLogbookComparer so they are walked in that comparer's
-            // order. SortedList.Add throws ArgumentException when the comparer rates two entries
-            // as equal, and entries that are not IProgramLogbook are dropped.
+            // Entries are walked in ProgramLogbookComparer order. Entries the comparer rates as
+            // equal are all kept, with stop blocks ahead of the others, and entries that are not
+            // IProgramLogbook are dropped.
             IList<IPeriod> periods = new List<IPeriod>();
 
             // fetch logbook entries from database
-            var logbookEntries = new SortedList<IProgramLogbook, IProgramBlock>(new ProgramLogbookComparer());
-            DatabaseResultList<ILogbook> logbookResult = databaseService.MeasurementDatabaseLayer.GetLogbookEntries(configuration, timeSlot);
-            foreach (var logbookBlock in logbookResult.Results)
-            {
-                var programBlock = logbookBlock as IProgramLogbook;
-                if (programBlock != null)
-                {
-                    logbookEntries.Add(programBlock, programBlock.ProgramBlock);
-                }
-            }
+            var logbookEntries = GetProgramLogbookEntries(databaseService, configuration, timeSlot);
 
             // Holds the latest configuration block not yet closed by a stop. A newer configuration
             // block replaces it, so a configuration at 08:00, another at 09:00 and a stop at 10:00
-            // produce only the run from 09:00 to 10:00.
+            // produce only the run from 09:00 to 10:00. A stop that shares its sort position with
+            // the next configuration block is walked first, so it still closes the earlier run.
             IProgramBlock programStartBlock = null;
 
-            foreach (var programBlock in logbookEntries.Values)
+            foreach (var programBlock in logbookEntries.Select(entry => entry.Value))
             {
                 // Basic and standard configuration blocks start a run; subprogram configuration
                 // blocks do not.
@@ -237,17 +230,8 @@
             // GetReportPeriods, so this method also works when called directly with any period.
             var report = new ProgramLogbookReport(deviceName);
 
-            // fetch logbook entries from database
-            var logbookEntries = new SortedList<IProgramLogbook, IProgramBlock>(new ProgramLogbookComparer());
-            DatabaseResultList<ILogbook> logbookResult = m_databaseService.MeasurementDatabaseLayer.GetLogbookEntries(configuration, adjustedPeriod);
-            foreach (var logbookBlock in logbookResult.Results)
-            {
-                var programBlock = logbookBlock as IProgramLogbook;
-                if (programBlock != null)
-                {
-                    logbookEntries.Add(programBlock, programBlock.ProgramBlock);
-                }
-            }
+            // fetch logbook entries from database; entries with equal sort keys are all kept
+            var logbookEntries = GetProgramLogbookEntries(m_databaseService, configuration, adjustedPeriod);
 
             // set texts
             foreach (var entry in logbookEntries)
@@ -309,6 +293,46 @@
             // The report is added even when the period held no program entries, leaving a report
             // that carries only its device name.
             m_programReports.Add(report);
+        }
+
+        /// <summary>
+        /// Reads the program logbook entries of the configuration within the period and pairs each
+        /// with its program block, ordered by ProgramLogbookComparer. Entries that are not
+        /// IProgramLogbook are dropped. Entries the comparer rates as equal, such as blocks written
+        /// with the same time stamp, are all kept: stop blocks come first among them and the rest
+        /// keep the order of the database result.
+        /// </summary>
+        private static IList<KeyValuePair<IProgramLogbook, IProgramBlock>> GetProgramLogbookEntries(
+            IDatabaseService databaseService, IConfiguration configuration, IPeriod period)
+        {
+            var entries = new List<KeyValuePair<IProgramLogbook, IProgramBlock>>();
+
+            DatabaseResultList<ILogbook> logbookResult = databaseService.MeasurementDatabaseLayer.GetLogbookEntries(configuration, period);
+            foreach (var logbookBlock in logbookResult.Results)
+            {
+                var programLogbook = logbookBlock as IProgramLogbook;
+                if (programLogbook != null)
+                {
+                    entries.Add(new KeyValuePair<IProgramLogbook, IProgramBlock>(programLogbook, programLogbook.ProgramBlock));
+                }
+            }
+
+            // OrderBy and ThenBy sort stably, so unlike SortedList.Add they accept keys the
+            // comparer rates as equal; the rank only decides among such ties.
+            return entries
+                .OrderBy(entry => entry.Key, new ProgramLogbookComparer())
+                .ThenBy(entry => GetTieBreakRank(entry.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders blocks that share a sort key: a stop block ranks ahead of any other block, so a
+        /// program stop logged at the same time as the next program's configuration block still
+        /// ends the earlier run instead of the new one.
+        /// </summary>
+        private static int GetTieBreakRank(IProgramBlock programBlock)
+        {
+            return programBlock is IProgStopBlock ? 0 : 1;
         }
 
         /// <summary>
